DelegateCommand subscribers to CanExecuteChanged can silently stop being notified. The command holds only a weak reference to the handler delegate, and in an ordinary `+=` with a method name nobody else holds that delegate. After a garbage collection the subscription is gone, although the subscriber is still in use and never unsubscribed, and a button can stay wrongly enabled or disabled.

A subscription should last as long as both the command and the subscribing object are alive, and for static handlers as long as the command. Commands must still not keep subscribers alive, and unsubscribing must work as it does today.

The present `AddWeakReferenceHandler` does one thing: it wraps the incoming `EventHandler` in a `WeakReference` and appends it to the list. What it tracks weakly is therefore the delegate object, not the object the delegate points at. Those two have very different lifetimes. Writing `command.CanExecuteChanged += OnCanExecuteChanged` creates a fresh delegate at that spot, and unless the subscriber stores it in a field, the weak reference is the only thing that knows about it.

Take a view that subscribes once in that way. Right afterwards the list has one entry whose `Target` is the delegate. After the next collection `Target` is null, even though the view is still on screen. From then on the entry counts as dead: `RemoveWeakReferenceHandler` drops it through its `reference == null` test, and the requery helper skips it, as its comment says. The view never learns that its subscription ended, and when it happens depends on the garbage collector, which makes it miserable to diagnose.

A strong reference in the list would cure this and bring back the leak the weak list exists to prevent, since a long-lived command would hold every view that ever bound to it. What I want is a delegate that lives exactly as long as its target does. `ConditionalWeakTable` in `System.Runtime.CompilerServices` provides this: an entry's value stays alive while its key is alive, and the value may refer back to the key without keeping it alive. A delegate always refers to its own target, so that last property is essential; a plain dictionary would not do.

Another way would be to store a weak reference to the target together with the method and rebuild the delegate on demand. I decide against it. `DelegateCommand` passes its lists to these helpers, and those lists are `List<WeakReference>` whose targets are read back as `EventHandler`. Rebuilding would change what the entries mean, and a rebuilt delegate would be short-lived again when handed to `CommandManager.RequerySuggested`, which itself holds handlers weakly. Keeping the original delegate alive on the side solves both, and the signatures stay as they are.

One table keyed only by the subscriber is not quite enough. A main window that outlives hundreds of short-lived commands would collect one delegate for each of them until it closes. So I use two levels: the outer key is the handler list, which stands for the command, and the inner key is the subscriber. When either side goes away, its entry becomes collectable. With the list on the outside there is one inner table per command rather than one per subscriber, which is probably the smaller number.

Static methods need their own answer, because `handler.Target` is null and a null key is not allowed. There I use the handler list itself as the owner, so a static handler stays subscribed for as long as the command's list exists. That holds on to nothing but the delegate. A lambda that captures locals has its closure object as target; if only the delegate refers to that closure, both may still be collected, as today. A combined delegate reports the target of its last method, so its lifetime follows that one.

Unsubscribing has to release the strong hold as well, otherwise the delegate would linger until its subscriber died. `RemoveWeakReferenceHandler` takes out every entry equal to the handler, so the release drops every equal delegate too. Suppose the view subscribed with delegate d1 and unsubscribes with a newly created d2 for the same method. The two compare equal and share the same target, so the lookup finds the same owner, d1 leaves the kept list, the count falls to 0 and the subscriber's entry goes with it. I leave the per-command table in place even when it is empty, because it is small and disappears with the command.

A null handler is the one input that would newly fail. Today adding null merely stores a reference with no target, and removing null clears dead entries. Reading `Target` on it would throw, so both the keeping and the releasing step return early for null and these calls behave as before.

The visible consequence is that handlers which used to fall silent after a collection now go on being called. That is the aim, but a subscriber that is logically finished, still referenced somewhere and never unsubscribed will also keep receiving calls. Unsubscribing is the right answer for that case, and it works. The class needs .NET 4 for the table type, so the project's target framework should be checked before this goes in.

Tests should create the subscription in a separate, non-inlined method so that no local keeps the delegate alive, then force a collection. With the subscriber still referenced, the entry's `Target` must be non-null and raising the event must reach it once. With the subscriber released, `Target` must become null, which guards against the leak. Further cases worth pinning are a static handler surviving a collection, removal through an equal but distinct delegate, and adding and removing null without an exception.

@@ -1,19 +1,32 @@
 /*
  * Static helpers that keep a list of weak references to EventHandler delegates, used by
- * DelegateCommand to track its CanExecuteChanged subscribers.
+ * DelegateCommand to track its CanExecuteChanged subscribers. A delegate in such a list stays
+ * alive as long as both the list and the object it is bound to, without keeping either alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace WpfApplicationFramework.View
 {
     internal class CommandManagerHelper
     {
+        // Holds the delegates behind the weak references, first by handler list and then by
+        // subscriber. Both keys are weak, so an entry goes away with whichever of them is
+        // collected first, even though a delegate refers to its own subscriber.
+        private static readonly ConditionalWeakTable<List<WeakReference>,
+            ConditionalWeakTable<object, List<EventHandler>>> keptHandlers =
+            new ConditionalWeakTable<List<WeakReference>,
+                ConditionalWeakTable<object, List<EventHandler>>>();
+
         internal static void AddWeakReferenceHandler(
             List<WeakReference> handlers, EventHandler handler )
         {
+            // The weak reference alone would die at the next collection, because usually nobody
+            // else holds the delegate that a subscription creates.
             handlers.Add( new WeakReference( handler ) );
+            KeepHandler( handlers, handler );
         }
 
         internal static void RemoveWeakReferenceHandler(
@@ -30,12 +43,15 @@
                     handlers.RemoveAt( i );
                 }
             }
+
+            ReleaseHandler( handlers, handler );
         }
 
         internal static void AddHandlersToRequerySuggested(
             List<WeakReference> handlers )
         {
-            // Dead references are skipped here but left in the list.
+            // Dead references are skipped here but left in the list. CommandManager holds its
+            // handlers weakly too, so it relies on keptHandlers to keep the live ones.
             foreach ( WeakReference handlerRef in handlers )
             {
                 EventHandler handler = handlerRef.Target as EventHandler;
@@ -89,5 +105,46 @@
                 callees[i]( sender, EventArgs.Empty );
             }
         }
+
+        private static void KeepHandler(
+            List<WeakReference> handlers, EventHandler handler )
+        {
+            if ( handler == null )
+            {
+                return;
+            }
+
+            ConditionalWeakTable<object, List<EventHandler>> subscribers =
+                keptHandlers.GetOrCreateValue( handlers );
+            subscribers.GetOrCreateValue( GetOwner( handlers, handler ) ).Add( handler );
+        }
+
+        private static void ReleaseHandler(
+            List<WeakReference> handlers, EventHandler handler )
+        {
+            ConditionalWeakTable<object, List<EventHandler>> subscribers;
+            if ( ( handler == null ) || !keptHandlers.TryGetValue( handlers, out subscribers ) )
+            {
+                return;
+            }
+
+            object owner = GetOwner( handlers, handler );
+            List<EventHandler> kept;
+            if ( subscribers.TryGetValue( owner, out kept ) )
+            {
+                kept.RemoveAll( item => item == handler );
+                if ( kept.Count == 0 )
+                {
+                    subscribers.Remove( owner );
+                }
+            }
+        }
+
+        private static object GetOwner(
+            List<WeakReference> handlers, EventHandler handler )
+        {
+            // A static method has no target, so its delegate lives as long as the list.
+            return handler.Target ?? handlers;
+        }
     }
 }
